Removing several parameters from a model by index is easy to get wrong. Each deletion can shift the later indices, so a caller can remove the wrong parameter, and a repeated or out-of-range index can leave the model partly edited. Callers should be able to remove a set of parameters by the indices they read beforehand, with a bad index rejected before anything is deleted.

Today the only index-based deletion is DeleteModelParameter, which takes one argIndex. Its comment warns that later indices can shift and that a deleting loop should not keep counting upward with a fixed count. That leaves every caller with more than one index to work out the order alone. The comment also says nothing about a repeated index, or about an index that turns out to be invalid after earlier deletions have already happened.

Take a model with parameters A, B, C, D, E and a caller who wants to remove indices 1 and 3, meaning B and D. Calling DeleteModelParameter(1) and then DeleteModelParameter(3) with shifting leaves A, C, D, because E has moved to position 3. With the new method, 3 goes first and 1 second, which leaves A, C, E. For the input 1, 1 the present calls remove B and then C; the new method removes only B. For 1, 9 the present sequence has already lost B by the time 9 is reached, whereas the new method throws ArgumentOutOfRangeException with all five parameters still in place.

I don't want to put this on IModel itself. It is a COM interface of the IUnknown kind with a fixed Guid, so its member list is a binary contract, and any class implementing it would have to grow a method too. The library manager hands out IModel objects and the highlighted model editor accepts them, so that contract clearly crosses component boundaries. An extension method next to the interface gives managed callers the same convenience and leaves the contract alone. I mark its class ComVisible(false), since it has no meaning for COM clients. Deleting by name is no substitute either: the caller holds indices, and names may not be unique.

The method sorts a copy, so the caller's array keeps its order. Once sorted, checking the first and last entries against zero and Get_ModelParameterCount covers the whole set, and equal indices sit side by side, so skipping duplicates takes one comparison. An empty set deletes nothing. I treat indices as zero-based, which is probably what the implementation uses, but that still has to be checked, because a one-based model would have its last parameter refused. The up-front check covers bad indices only; if DeleteModelParameter itself fails midway, earlier deletions stand.

The warning comment should point to the new method, and the file header should mention it too. Tests with a simple fake IModel should pin down the three inputs above, an unsorted set such as 3, 0, 1, a negative index, an empty set, and that the array passed in is unchanged afterwards. For the rejected sets they should assert that DeleteModelParameter is never called, rather than only that an exception appears.

@@ -3,7 +3,8 @@
  * model exposes name, description, a use-component-library flag and a model-map string, each with
  * a matching setter. Data-file entities and model parameters are read by index. Parameters can
  * also be found, changed or deleted by name. Parameters come back as Rt_MelnotroLibrary
- * IItemParameter objects or as plain strings.
+ * IItemParameter objects or as plain strings. ModelParameterDeletion, below the interface, deletes
+ * several parameters by index in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,9 +70,40 @@
         void SetModelParameterValueByName([MarshalAs(UnmanagedType.BStr)] String argName, [MarshalAs(UnmanagedType.BStr)] String argValue);
         /// <summary>
         /// Deleting by index can shift the later indices, so a loop that deletes should not keep
-        /// counting upward with a fixed count.
+        /// counting upward with a fixed count. To delete several, use
+        /// ModelParameterDeletion.DeleteModelParameters, which allows for the shift.
         /// </summary>
         void DeleteModelParameter(Int32 argIndex);
         void DeleteModelParameterByName([MarshalAs(UnmanagedType.BStr)] String argName);
     }
+
+    /// <summary>
+    /// Managed helper kept outside IModel, so the COM interface keeps its member list.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModelParameterDeletion
+    {
+        /// <summary>
+        /// Deletes the parameters at the given zero-based indices, as they stand before the call.
+        /// All indices are checked before the first deletion. A repeated index counts once.
+        /// </summary>
+        public static void DeleteModelParameters(this IModel argModel, params Int32[] argIndices)
+        {
+            Int32[] sorted = (Int32[])argIndices.Clone();
+            Array.Sort(sorted);
+            Int32 last = sorted.Length - 1;
+            if (last >= 0 && (sorted[0] < 0 || sorted[last] >= argModel.Get_ModelParameterCount()))
+            {
+                throw new ArgumentOutOfRangeException("argIndices", "A model parameter index is out of range.");
+            }
+            // Highest index first, so a deletion never moves a parameter still to be deleted.
+            for (Int32 i = last; i >= 0; i--)
+            {
+                if (i == last || sorted[i] != sorted[i + 1])
+                {
+                    argModel.DeleteModelParameter(sorted[i]);
+                }
+            }
+        }
+    }
 }
